In the project settings dialog, the "choose location" button for a repository row accepts any folder. That includes a folder another row of the same project already points to. Nothing warns the user. On save, the project then lists the same repository twice, and choosing the primary between the two copies becomes ambiguous.

Projects that already contain such duplicates, differing only in letter case, slash direction or a trailing separator, are also passed back unchanged.

Picking a folder that another row already uses should be refused with a clear warning. Saving should never return the same folder twice.

Today `ChooseRepoLocation_Click` takes `dialog.FolderName` and writes it straight into `entry.Path`. It then recomputes the display name, marks the row "이 PC에 연결됨" and refreshes the list. It never compares the chosen folder with the other rows in `_entries`. `SaveButton_Click` builds `ResultRepoPaths` as a plain projection of every entry's `Path`. So if two rows end up on one folder, both survive into the result. The caller assigns `dlg.ResultRepoPaths` directly to `proj.RepoPaths`. It then finds the primary by comparing repo keys case-insensitively, so two equal entries make that lookup match twice.

A small example shows the gap. Suppose a project has "C:\src\app" and "C:\src\lib", and the user relocates the lib row and picks "c:\src\app\". Under the present lines the row is accepted and shown as connected. Saving returns ["C:\src\app", "c:\src\app\"]. With the new lines a warning names the row that already uses the folder ("app"), the lib row keeps its old path and status, and nothing changes in the list.

I need one notion of "same folder" for both the picker check and the save step. The constructor already trims '/' and '\' before taking a file name, and it matches the primary with `OrdinalIgnoreCase`. I follow that convention in a small key function. It trims whitespace, turns '/' into '\' and strips trailing '\'. A comparison helper then compares two keys ignoring case. For example, "C:\src\app\" and "c:/src/app" yield the same key. I do not use `Path.GetFullPath`. It can throw on odd stored paths, and it would resolve relative paths against the current directory, which says nothing about where the repo lives.

In the picker, the check excludes the row being edited by reference. Re-picking a row's own folder, even with different casing, still works as before and just refreshes its status. When another row matches, I show a warning with `MessageBox.Show(this, …)` and return before touching the entry. That keeps the row consistent, because a half-updated entry would be worse than the old state. The text is Korean, like the dialog's other strings. `MessageBox` resolves to the WPF one through the existing `using System.Windows`, so no import is needed.

The picker check alone does not cover projects whose stored paths already repeat a folder. Blocking save for those would trap the user in a dialog they cannot leave with their other edits. So at save I deduplicate instead. `DistinctBy` with the folder key and an ordinal-ignore-case comparer keeps each folder at its first position and preserves list order. A stored ["C:\src\app", "C:/src/app/"] therefore comes back as ["C:\src\app"]. Lists without duplicates come back exactly as today.

Deduplication means the selected row's path may no longer be in the list verbatim. In the stored example above, selecting the second row would otherwise make `ResultPrimaryRepoPath` "C:/src/app/" while the list holds only "C:\src\app". So I compute the selected path first, with the same fallback to `_project.RepoPaths.FirstOrDefault()` as now. I then map it to the kept list entry that is the same folder. If nothing matches, I keep the selected path itself. That happens when the fallback original path was relocated away, and it matches the present result. A null selection with no paths still gives null. The comment about list order needs updating to mention that repeated folders collapse.

Edge cases: two blank paths produce the same empty key and count as duplicates, which is harmless. A drive root like "C:\" has the key "C:", which is still distinct from any subfolder. The caller stores the dialog's paths as they come back, and the primary path is still one of them, or the same value as before when it is not. So the caller's primary lookup keeps working and now finds exactly one match.

A test should cover several cases. Relocating a row onto another row's folder, differing only in case or trailing separator, must leave the row unchanged. Re-picking a row's own folder must still update its status. Saving a project with a repeated folder must return it once, at its first position. Selecting the later copy must yield the kept path as primary.

@@ -210,14 +210,22 @@
             // The selected row's path, which may have been relocated, becomes the primary. With
             // nothing selected it falls back to the project's first original path, or null when
             // the project has no paths.
-            ResultPrimaryRepoPath = (RepoListBox.SelectedItem as RepoEntry)?.Path
+            var selectedPath = (RepoListBox.SelectedItem as RepoEntry)?.Path
                 ?? _project.RepoPaths.FirstOrDefault();
             // A blank icon and the default color are both returned as null.
             ResultIcon = string.IsNullOrWhiteSpace(_currentIcon) ? null : _currentIcon;
             ResultColor = _currentColor.Equals(DefaultColor, StringComparison.OrdinalIgnoreCase) ? null : _currentColor;
             // Paths are returned in list order and include any folders chosen in
-            // ChooseRepoLocation_Click.
-            ResultRepoPaths = _entries.Select(b => b.Path).ToList();
+            // ChooseRepoLocation_Click. A folder listed more than once (see IsSameFolder) is
+            // returned only at its first position.
+            ResultRepoPaths = _entries.Select(b => b.Path)
+                .DistinctBy(FolderKey, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // The primary is reported as the kept list entry for the selected folder, so it still
+            // names a returned path when a duplicate row was selected.
+            ResultPrimaryRepoPath = selectedPath == null
+                ? null
+                : ResultRepoPaths.FirstOrDefault(p => IsSameFolder(p, selectedPath)) ?? selectedPath;
             DialogResult = true;
         }
 
@@ -233,6 +241,17 @@
             // The picker opens in the current folder only when that folder exists here.
             if (Directory.Exists(entry.Path)) dialog.InitialDirectory = entry.Path;
             if (dialog.ShowDialog(this) != true) return;
+            // A folder already used by another row is refused and the row stays as it was;
+            // re-picking the row's own folder is still allowed.
+            var duplicate = _entries.FirstOrDefault(other =>
+                !ReferenceEquals(other, entry) && IsSameFolder(other.Path, dialog.FolderName));
+            if (duplicate != null)
+            {
+                MessageBox.Show(this,
+                    $"선택한 폴더는 이미 {duplicate.DisplayName} 레포 위치로 사용 중입니다.",
+                    "레포 위치 선택", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             entry.Path = dialog.FolderName;
             entry.DisplayName = System.IO.Path.GetFileName(entry.Path.TrimEnd('/', '\\'));
             entry.LocalStatus = "이 PC에 연결됨";
@@ -248,6 +267,17 @@
         /// Accepts only "#" followed by six hex digits, after trimming. For example " #4ec9b0 "
         /// becomes "#4EC9B0", while "#FFF" and "4EC9B0" return null.
         /// </summary>
+        /// <summary>
+        /// Two repo folders are the same when their keys match ignoring case: surrounding
+        /// whitespace and trailing separators are dropped and "/" counts as "\". For example
+        /// "C:\src\app\" and "c:/src/app" are the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string? a, string? b) =>
+            string.Equals(FolderKey(a), FolderKey(b), StringComparison.OrdinalIgnoreCase);
+
+        private static string FolderKey(string? path) =>
+            (path ?? "").Trim().Replace('/', '\\').TrimEnd('\\');
+
         private static string? NormalizeColor(string? value)
         {
             if (string.IsNullOrWhiteSpace(value)) return null;
